An RRD_O02 message holding both PATIENT and RESPONSE writes both groups, whatever version the text is for, though each belongs to one version. Callers need an opt-in way to write only the requested version's group, neither for other versions. Default output must stay unchanged.

GetER7 looks only at whether PATIENT and RESPONSE are null. It takes options, but for these two groups it just passes them down and never compares options.Version. The RESPONSE property carries an HL7Field attribute for v231 alone, and the header comment says v23 fills PATIENT while v231 fills RESPONSE. So the type knows which group belongs to which version, yet the writer ignores it. An object filled by hand for both versions, or converted from one to the other, gives text containing a group the target version does not list here.

Filtering by version unconditionally would be simpler, but it would change the text for anyone who sets one group and writes with another version today. I prefer a boolean property on the message that is false by default. The version parameter is already there, so the property only has to say whether it counts. Putting the switch on HL7ParserOptions would widen a shared type for a choice that concerns the two groups of this message. The property steers output and is not message content, so it carries no DataMember and gets XmlIgnore to stay out of XML.

Take a message with both groups set and options.Version at v231. Today the text has PATIENT followed by RESPONSE, and it still does with the property false. With it true, only RESPONSE is written; with v23, only PATIENT. For any other version neither group is written, since neither belongs to it. That drops data, so the property's summary has to say so. Z segments are still appended in every case.

The check on the property comes first in each condition, so the default path never reads options.Version and gains no new way to fail. The comments describing the output need to mention the switch. A test should pin the default output with both groups set, then the v23, v231 and other-version results with the property on, plus a case where the only group set belongs to the wrong version and is left out.

@@ -3,7 +3,8 @@
  * constructor sets the header's type code when a header exists. ConsumeTextSegments reads MSA, ERR
  * and NTE the same way in both versions. The group that follows differs: v23 fills PATIENT and
  * v231 fills RESPONSE. GetER7 emits MSH, MSA, ERR, the NTE array, then whichever group objects are
- * set, then Z segments, and a static map built once per type is shared by every instance.
+ * set (LimitGroupToVersion can narrow them by version), then Z segments, and a static map built
+ * once per type is shared by every instance.
  */
 namespace FenveLix
 {
@@ -62,6 +63,14 @@
         [TorveNor.Design.Properties.PropertyClassification("RESPONSE", 11)]
         [HL7Field(HL7Version.v231, 11, HL7Repeat.False, HL7Required.False, "RESPONSE_RRD_O02")]
         public RESPONSE_RRD_O02 RESPONSE { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 writes only the group of the version in its options: PATIENT for v23,
+        /// RESPONSE for v231 and neither for any other version. When false, the default, it writes
+        /// each group that is set. This only steers output, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool LimitGroupToVersion { get; set; }
 
 		/// <summary>
 		/// The stack is shared by the calls in each branch, so reordering them changes which
@@ -141,11 +150,13 @@
 					messageSegments.Add(NTE[j].GetER7(options));
 				}
 			}
-			// PATIENT and RESPONSE are each written whenever set, with PATIENT first. Both appear
-			// only if both were assigned outside parsing, and the result is joined by \r with no
-			// trailing separator.
-			if(PATIENT!=null){messageSegments.Add(this.PATIENT.GetER7(options));}
-			if(RESPONSE!=null){messageSegments.Add(this.RESPONSE.GetER7(options));}
+			// PATIENT and RESPONSE are each written whenever set, with PATIENT first, unless
+			// LimitGroupToVersion restricts them to the group of options.Version. The result is
+			// joined by \r with no trailing separator.
+			bool writePatient=!LimitGroupToVersion || HL7Version.v23==options.Version;
+			bool writeResponse=!LimitGroupToVersion || HL7Version.v231==options.Version;
+			if(PATIENT!=null && writePatient){messageSegments.Add(this.PATIENT.GetER7(options));}
+			if(RESPONSE!=null && writeResponse){messageSegments.Add(this.RESPONSE.GetER7(options));}
 			messageSegments.AddRange(GetZSegmentsER7(options));             
             return String.Join("\r",messageSegments.ToArray());
         }
